A content source that points at an existing file always writes that file's absolute path into the PDF. If the document and the file it refers to are moved together to another folder or machine, the reference no longer matches. Callers need a way to name a directory, normally the one the PDF is saved in, and have the path written relative to it. An empty directory name should be rejected. A file that has no relative path from that directory, such as one on another drive, should keep its present path. Without a directory, output must stay as it is.

The path that ends up in the dictionary comes from one place. BuildEntries calls ToPdfPath on GetFullPath() and stores the result as a PdfString under pathKey. Whatever form the stored path has is the form the document carries, because nothing between the two asks where the document itself is going to live.

The stored form is absolute in the ordinary case. SetFullPath tests File.Exists and, when the file is there, replaces the path with Path.GetFullPath. A path to a missing file is kept as given. So a caller who passes "data/report.csv" for a real file gets the absolute location back, and passing a relative path is no way of asking for a relative reference.

That makes the reference fragile. With a file at /work/data/report.csv, ToPdfPath receives exactly that string today. Copy the whole /work tree to /home/archive and the text in the PDF still says /work. The class cannot do better by itself, since it has no knowledge of the output directory, so the caller has to supply it.

I see two points where the conversion could happen: when the path is set, or when the entries are built. Doing it in SetFullPath would change what GetFullPath returns and what FullPath holds, and other code probably uses those to find the file. It would also make the result depend on whether the directory or the path is set first. FullPath is a public field too, and its comment says direct assignment skips the normalisation, so a conversion in the setter would miss those values.

Building the entries is the better moment. WriteObject calls BuildEntries on every write and its comment promises that the entries reflect the current state. If the base directory is simply one more piece of that state, the call order stops mattering and a directly assigned FullPath is covered as well. The stored path stays as it is, and only the text handed to ToPdfPath differs.

The directory itself I resolve with Path.GetFullPath as soon as it is given. A relative directory then means what it means at the time of the call, even if the process changes its working directory before the write. Null switches the option off again, which is also the initial state. An empty string is almost certainly a mistake by the caller, so it throws the same bare Exception("[") that WriteObject throws for a null writer.

With no directory set, GetReferencePath returns GetFullPath() untouched, so ToPdfPath gets precisely what it gets at present. That is the compatibility guarantee for every existing caller. The same early return handles a null or empty path, leaving any complaint about it to ToPdfPath, and a path that is not rooted, which is already relative and about whose starting point I know nothing.

For the computation I compare path segments. Path.GetRelativePath would be the obvious call, but it is absent from the classic .NET Framework, and this code probably has to build there. Going through Uri.MakeRelativeUri is another known route, yet it escapes characters such as spaces and percent signs and needs unescaping afterwards. Splitting on the two separator characters of Path and counting the common leading segments is short, and it has no encoding surprises.

Take the base directory /work/out and the file /work/data/report.csv. The base segments are work and out, the target segments are work, data and report.csv. One segment is shared, so one ".." covers out and the remainder follows, giving ../data/report.csv. For /work/out/report.csv both base segments match and the result is just report.csv. Under the present lines ToPdfPath receives the full absolute string in both cases.

The roots have to agree before segments mean anything. With a base of C:\out and a file on D:\data there is no relative path at all, so the helper hands back the original path and the reference behaves as it does now. Throwing would be harsh, since an absolute reference still works on the machine where it was made. Case is ignored where the directory separator is a backslash, which is Windows, and respected elsewhere. If a case-insensitive volume on another platform has differing case, the result merely climbs further up than necessary and still leads to the file.

The common count stops one short of the target's length, so the last segment of the target always survives. If someone sets the base to the same string as the path, say /work/out for both, the answer is ../out, which is correct and not empty. That matters because ToPdfPath probably refuses an empty path. A target that is only a root has no segments at all, and there I return the path unchanged for the same reason.

A path handed to ToPdfPath in relative form is not new: SetFullPath already keeps one for a missing file, and BuildEntries passes it on. I join the segments with Path.DirectorySeparatorChar, the separator Path.GetFullPath produces, so the conversion step sees the same kind of separator as before. What ToPdfPath does beyond that I leave alone. Anything else in BuildEntries that is derived from pdfPath follows the relative text automatically, which is what I want, as the entries should agree with each other.

One limit deserves a remark in the setter's comment. The path entry goes through SetEntry, which according to its comment replaces the earlier one, so changing the directory between two writes updates it. Whether every other entry is replaced as cleanly still has to be checked, so I recommend setting the directory before the first write rather than promising more.

A test should pin down the sibling folder and same folder cases above, a differing root on Windows, and an unrooted path to a missing file, which must come through unchanged. It should also set the directory before and after the path and expect the same entry, confirm that GetFullPath still returns the absolute path after a write, check that an empty directory throws, and verify that a source without a directory, or with one reset to null, writes what it writes today.

@@ -1,7 +1,8 @@
 /*
  * Turns page content and embedded data into PDF objects whose dictionary entries are built lazily,
  * just before each object is written. RepeatingPageEvent holds a ContentSource and, when written,
- * adds a resource dictionary that references it. ContentSource fills in path and name entries and,
+ * adds a resource dictionary that references it. ContentSource fills in path and name entries, with
+ * the path made relative to a base directory if one has been set, and,
  * when given a ContentBase, links that content through a nested dictionary. FileContentSource
  * loads its bytes from a path or a stream at end of page, writes them through the base class and
  * then clears them. Each write method rejects a null writer and builds its entries before calling
@@ -205,6 +206,11 @@
     {
         private ContentBase _content;
         private string _sourceName;
+        /// <summary>
+        /// Absolute directory the written path is relative to; null means the path is written as
+        /// it is stored.
+        /// </summary>
+        private string _baseDirectory = null;
 
         /// <summary>
         /// As a public field it can be assigned directly, which skips the normalisation done by
@@ -230,7 +236,8 @@
                 path = fullPath;
 
                 // Only a path to an existing file is expanded to absolute form; for example, a
-                // relative path to a missing file is stored unchanged.
+                // relative path to a missing file is stored unchanged. A base directory does not
+                // affect the stored path, only the one written by BuildEntries.
                 if(File.Exists(path))
                     path = Path.GetFullPath(path);
 
@@ -249,6 +256,34 @@
         }
 
         /// <summary>
+        /// Absolute form of the directory given to SetBaseDirectory, or null when none is set.
+        /// </summary>
+        public string GetBaseDirectory()
+        {
+            return _baseDirectory;
+        }
+
+        /// <summary>
+        /// Write the path relative to the given directory, normally the one the PDF is saved in,
+        /// so that the document and the file can be moved together. Null restores writing the
+        /// path as it is stored. Set it before the first write.
+        /// </summary>
+        public void SetBaseDirectory(string baseDirectory)
+        {
+            if(baseDirectory == null)
+            {
+                _baseDirectory = null;
+                return;
+            }
+
+            if(baseDirectory.Length == 0)
+                throw new Exception("[");
+
+            // Resolved right away, so a later change of the working directory has no effect.
+            _baseDirectory = Path.GetFullPath(baseDirectory);
+        }
+
+        /// <summary>
         /// The content given here is later linked into a nested dictionary by BuildEntries.
         /// </summary>
         public ContentSource(string fullPath, ContentBase content)
@@ -282,7 +317,8 @@
             if(stream == null)
                 throw new Exception("[");
 
-            // The entries are rebuilt on every write, so they reflect the current path and name.
+            // The entries are rebuilt on every write, so they reflect the current path, base
+            // directory and name.
             BuildEntries();
 
             base.WriteObject(stream);
@@ -297,7 +333,7 @@
             if(!ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 6)))
                 SetValue(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 6), new TextElement(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 6)));
 
-            pdfPath = ToPdfPath(GetFullPath());
+            pdfPath = ToPdfPath(GetReferencePath());
             pathKey = new TextElement(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 6));
             // SetEntry replaces the path entry on each build rather than adding a second one.
             SetEntry(pathKey, new PdfString(pdfPath));
@@ -354,6 +390,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the path to write: the stored path, or its form relative to the base directory
+        /// when one is set.
+        /// </summary>
+        private string GetReferencePath()
+        {
+            string fullPath;
+
+            fullPath = GetFullPath();
+
+            if((_baseDirectory == null) || string.IsNullOrEmpty(fullPath))
+                return fullPath;
+
+            // A path that is not rooted is already relative and is left as the caller gave it.
+            if(!Path.IsPathRooted(fullPath))
+                return fullPath;
+
+            return MakeRelativePath(_baseDirectory, fullPath);
+        }
+
+        /// <summary>
+        /// Returns the path relative to the directory; for example, /work/data/report.csv seen
+        /// from /work/out gives ../data/report.csv. The path is returned unchanged when the two
+        /// have different roots.
+        /// </summary>
+        private static string MakeRelativePath(string baseDirectory, string fullPath)
+        {
+            char[] separators;
+            string targetPath;
+            string baseRoot;
+            string targetRoot;
+            string[] baseParts;
+            string[] targetParts;
+            StringComparison comparison;
+            List<string> relativeParts;
+            int common;
+
+            separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Names are compared without regard to case only on Windows.
+            comparison = (Path.DirectorySeparatorChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            targetPath = Path.GetFullPath(fullPath);
+            baseRoot = Path.GetPathRoot(baseDirectory);
+            targetRoot = Path.GetPathRoot(targetPath);
+
+            // There is no relative path between different drives or shares.
+            if(!string.Equals(baseRoot, targetRoot, comparison))
+                return fullPath;
+
+            baseParts = baseDirectory.Substring(baseRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            targetParts = targetPath.Substring(targetRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            if(targetParts.Length == 0)
+                return fullPath;
+
+            common = 0;
+
+            // The last part of the target is never counted as common, so the result is not empty.
+            while((common < baseParts.Length) && (common < targetParts.Length - 1) &&
+                string.Equals(baseParts[common], targetParts[common], comparison))
+                common++;
+
+            relativeParts = new List<string>();
+
+            for(int i = common; i < baseParts.Length; i++)
+                relativeParts.Add("..");
+
+            for(int i = common; i < targetParts.Length; i++)
+                relativeParts.Add(targetParts[i]);
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts.ToArray());
+        }
+
         private string ToPdfPath(string path)
         {
             string result;
